While the Christmas event panel is open, every data update from the server redraws the whole current tab. Someone who has scrolled down the exchange counter or the guide loses their place, including right after an exchange. Between updates, the coin total and "Đổi" buttons at the counter and the snow-carrying status can lag behind the header line.

Updates should leave the open tab and its scroll position alone. Points, coins, snow counters, carrying status and button availability should be current to within about a second. Opening the panel or pressing a tab button should still start that tab afresh.

The panel has two ways of refreshing, and they do very different amounts of work. Once a second `Update` rewrites only the header text. When `GiangSinhClient.DoiDuLieu` fires, the handler calls `VeNoiDung`, which destroys `noiDung` and builds a new container with every frame, icon, label and button in it. The second path is the source of the trouble, because it treats a changed number as if it were a changed tab.

The visible cost is the scroll position. The counter grid and the guide both sit in a scroll area below `noiDung`, so a new container means a new scroll area, which presumably starts at the top. The panel requests data every 20 seconds while it is open, and a successful exchange most likely raises the event too. A player buying something from a lower row is therefore thrown back at the moment they want to press the same button again.

There is a quieter cost as well. If the event arrives while a button is held down, that button is destroyed before the release, and the click is lost. The replacement looks identical, so the player only sees a press that did nothing.

The opposite problem sits between events. `VeQuay` reads `xu` once, puts it in the "Đang có" line and uses it to set `nut.interactable`. Take an entry that costs 50 points and 1,000 xu, and a player with 60 points and 900 xu. The button is drawn disabled. If the player's coins then rise to 1,200, the header says 1,200 within a second, while the counter line still says 900 and the button stays grey until something triggers a redraw.

One fix would be to remember the scroll offset before the rebuild and restore it afterwards. I don't favour that. It needs a handle on the scroll component made by another class, it leaves the lost click as it is, and it does nothing for stale values between events. Calling the rebuild every second would cure the staleness and make the scrolling far worse. Both symptoms come from drawing and updating being the same operation, so I separate them.

`VeNoiDung` stays the only place that builds a tab, and it runs when the panel opens or a tab button is pressed. It finishes by calling `CapNhatNoiDung`, which writes the header and then the live values of whichever tab is showing. The event handler and the once-a-second branch in `Update` call `CapNhatNoiDung` directly. The initial fill and every later refresh then go through the same code, so they cannot disagree about wording or format.

With the same example under the new code, the counter is drawn once. On the next tick `CapNhatQuay` reads 1,200, rewrites the line and finds that 60 >= 50 and 1,200 >= 1,000, so the button becomes usable within about a second. The comparison is the one used today, including equality: exactly 50 points and 1,000 xu is enough. The request still carries the entry index and a quantity of 1.

On the snow tab, three labels only need new text: points, socks found today and the server-wide snowman count. The carrying status differs, since its wording, its colour, the button caption and the button's enabled state all change together. I put that pair in a small box of its own and replace the box only when `ToiCamTuyet` differs from the value it was drawn with. That reuses the existing drawing calls as they are and avoids guessing how the shared button helper arranges its caption. This tab has no scroll area, so replacing that corner costs the player nothing.

Unity delays `Destroy` until the end of the frame, and that matters here. After a tab press, the old labels still compare as non-null for the rest of the frame, so a refresh could write into objects about to vanish. Worse, a leftover reference to the carrying box would make `CapNhatDap` believe it had already been drawn. `VeNoiDung` therefore clears every stored reference and the button list before it builds the new container.

The counter pairs each stored button with a config entry by index. If the number of entries ever differs from the number of buttons, `CapNhatQuay` falls back to a full `VeNoiDung`. This cannot loop, because the rebuild fills the list from the same config and the counts match on the second pass. Names, prices and rule texts are drawn with the tab and not refreshed. I expect the config to be fixed for a session, which still has to be checked; if it does change, the new texts appear at the next tab press.

The guide needs no refresh at all. It shows rules and odds, not player state, so `CapNhatNoiDung` updates the header for it and stops. That alone keeps a reader's place through any number of data events.

Running this every second should be cheap. `DatChu` compares the new string with the current one and skips the assignment when they match, so an idle panel formats a few strings and triggers no text layout. The counter loop sets a flag on each button, and no icon or sprite is looked up again.

Nothing changes for the rest of the program. Other code opens the snow tab with `GiangSinhUI.Mo(0)`, closes the panel with `DongNeuMo` and opens the admin panel with `MoAdmin`, and all of those keep their signatures and effect. `Mo` still draws first from cached data and then sends `CmdGsXin`; the reply now fills in values where it used to replace the content.

A play-mode test should open the counter, scroll down, have the client raise its data event, and check that the content object is the same one and its scroll offset has not moved. It should then raise the coins across a price and expect the button to become usable within a second or so without any event, and lower them again and expect the reverse. For the snow tab it should flip the carrying state both ways and check the caption, the status text and that only one pick-up button remains after the frame ends. Finally, pressing the current tab's button should still give a fresh tab.

@@ -2,10 +2,12 @@
  * Builds the client's Christmas event panel, with three tabs (snow building, exchange counter,
  * guide), and a separate admin panel. Lay creates one host object lazily, keeps it across scene
  * loads, and shares it as inst. Mo opens the panel only while GiangSinhClient.DangChay is true and
- * asks the server for data with CmdGsXin. VeNoiDung rebuilds the content of the current tab from
- * scratch on every tab click and on every GiangSinhClient.DoiDuLieu event while the panel is open.
- * While the panel is open, Update refreshes the header line each second and re-requests data every
- * 20 seconds. The admin panel sends CmdGsAdmin codes, and HienAdmin displays the server's replies.
+ * asks the server for data with CmdGsXin. VeNoiDung builds the content of the current tab from
+ * scratch when the panel opens and on every tab click. After that, CapNhatNoiDung only rewrites the
+ * values that can change, on every GiangSinhClient.DoiDuLieu event and once per second from Update,
+ * so the scroll position and any button being pressed survive a data update. While the panel is
+ * open, Update also re-requests data every 20 seconds. The admin panel sends CmdGsAdmin codes, and
+ * HienAdmin displays the server's replies.
  */
 using System.Collections.Generic;
 using FishNet.Object;
@@ -37,18 +39,45 @@
     List<Image> nutThe = new List<Image>();
     /// <summary>
     /// Root of the player panel. Null means closed, which stops the Update timers and the DoiDuLieu
-    /// redraw.
+    /// refresh.
     /// </summary>
     GameObject bang;
     RectTransform khung, noiDung;
     TextMeshProUGUI dongTren;
+
+    // The references below belong to the content of the current tab. VeNoiDung clears them through
+    // QuenThamChieu before drawing, so only those of the tab on screen are ever set.
+
+    /// <summary>
+    /// Snow tab: the left frame, and the box inside it that holds the carrying status and the
+    /// pick-up button. The box is replaced as a whole when the carrying state flips.
+    /// </summary>
+    RectTransform khungTuyet, oCamTuyet;
+    /// <summary>
+    /// Snow tab: the carrying state that oCamTuyet was drawn with. Meaningless while oCamTuyet is
+    /// null.
+    /// </summary>
+    bool daVeDangCam;
+    /// <summary>
+    /// Snow tab: the shared counters on the right, filled by CapNhatDap.
+    /// </summary>
+    TextMeshProUGUI chuDiem, chuTat, chuNguoiTuyet;
+    /// <summary>
+    /// Exchange tab: the line with the player's points and coins, filled by CapNhatQuay.
+    /// </summary>
+    TextMeshProUGUI chuDiemQuay;
+    /// <summary>
+    /// Exchange tab: the exchange buttons, in the same order as cfg.quay.
+    /// </summary>
+    List<Button> nutDoi = new List<Button>();
+
     /// <summary>
     /// Current tab. It persists between openings because Mo only overrides it when given a
     /// non-negative index.
     /// </summary>
     int the;
     /// <summary>
-    /// Unscaled-time deadlines for the next header refresh and the next data request. Both start at
+    /// Unscaled-time deadlines for the next value refresh and the next data request. Both start at
     /// zero and are not reset when the panel opens.
     /// </summary>
     float henDem;
@@ -78,7 +107,8 @@
         inst = go.AddComponent<GiangSinhUI>();
         GiangSinhClient.DoiDuLieu += () =>
         {
-            if (inst != null && inst.bang != null) inst.VeNoiDung();
+            // Only the values change here; a full redraw would throw away the scroll position.
+            if (inst != null && inst.bang != null) inst.CapNhatNoiDung();
         };
         return inst;
     }
@@ -95,7 +125,7 @@
         if (theMo >= 0) ui.the = theMo;
         ui.DungBang();
         // The panel is drawn first from cached client data. This request is not awaited; a later
-        // data change redraws through DoiDuLieu.
+        // data change updates the values on screen through DoiDuLieu.
         PlayerStats.Instance?.CmdGsXin();
     }
 
@@ -145,7 +175,9 @@
         if (bang != null && Time.unscaledTime >= henDem)
         {
             henDem = Time.unscaledTime + 1f;
-            if (dongTren != null) dongTren.text = DongTren();
+            // Covers the header and the current tab together, so the coin totals in both places
+            // always agree.
+            CapNhatNoiDung();
         }
         if (bang != null && Time.unscaledTime >= henXin)
         {
@@ -173,14 +205,52 @@
         if (khung == null) return;
         // Highlights only the button whose index equals the current tab.
         for (int i = 0; i < nutThe.Count; i++) if (nutThe[i] != null) GiaoDienChung.DatNut(nutThe[i], i == the);
-        if (dongTren != null) dongTren.text = DongTren();
         // The old tab's content is destroyed before a new container is made, so switching tabs
         // never stacks content.
         if (noiDung != null) Destroy(noiDung.gameObject);
+        QuenThamChieu();
         noiDung = GiaoDienChung.Hop(khung, "NoiDung", new Vector2(0, -85f), new Vector2(1100, 580));
         if (the == 0) VeDap();
         else if (the == 1) VeQuay();
         else VeHuongDan();
+        // The drawing methods leave the changing labels empty; this fills them for the first time.
+        CapNhatNoiDung();
+    }
+
+    /// <summary>
+    /// Forgets the previous tab's objects. Destroy only takes effect at the end of the frame, so
+    /// without this the old objects would still look alive to the refresh that follows a redraw.
+    /// </summary>
+    void QuenThamChieu()
+    {
+        khungTuyet = null;
+        oCamTuyet = null;
+        chuDiem = null;
+        chuTat = null;
+        chuNguoiTuyet = null;
+        chuDiemQuay = null;
+        nutDoi.Clear();
+    }
+
+    /// <summary>
+    /// Writes the current values into the header and the tab on screen without rebuilding the tab.
+    /// The guide holds only rules, so it has nothing to refresh.
+    /// </summary>
+    void CapNhatNoiDung()
+    {
+        DatChu(dongTren, DongTren());
+        if (noiDung == null) return;
+        if (the == 0) CapNhatDap();
+        else if (the == 1) CapNhatQuay();
+    }
+
+    /// <summary>
+    /// Assigns the text only when it differs, so an idle panel does not redo its text layout every
+    /// second.
+    /// </summary>
+    static void DatChu(TextMeshProUGUI t, string cau)
+    {
+        if (t != null && t.text != cau) t.text = cau;
     }
 
     /// <summary>Nút dùng chung.</summary>
@@ -246,24 +316,21 @@
         // Hidden when the sprite is missing from Resources.
         nv.enabled = nv.sprite != null;
 
-        // The button is disabled while carrying snow, since only one lump can be held at a time.
-        // The state shown is from draw time and updates only on the next redraw.
-        bool dangCam = GiangSinhClient.ToiCamTuyet;
-        Chu(trai, "TT", dangCam ? L.T("Đang cầm 1 cục tuyết — đi tìm đống tuyết để đắp!") : L.T("Chưa cầm tuyết"),
-            new Vector2(0, 60f), new Vector2(480, 40), 21, dangCam ? GiaoDienChung.C_NHAN : GiaoDienChung.TD, dam: true);
-        Button nutLay = Nut(trai, "Lay", dangCam ? L.T("Đang cầm tuyết") : L.T("Lấy 1 cục tuyết"),
-            new Vector2(0, -5f), new Vector2(320, 62), () => PlayerStats.Instance?.CmdGsLayTuyet());
-        nutLay.interactable = !dangCam;
+        // The carrying status and the pick-up button are not drawn here. CapNhatDap puts them into
+        // this frame and replaces them whenever the carrying state flips.
+        khungTuyet = trai;
         Chu(trai, "Ghi",
             L.F("Mỗi lần đắp −{0:0} sức khoẻ, +{1} điểm, có thể nhặt được Chiếc Tất (mở ra 1–10 KC). Ai đắp cục CUỐI thành người tuyết: +{2} điểm + Túi Quà Noel. Không ai biết đống nào còn bao nhiêu cục!",
                 SucKhoeSuKienConfig.Lay().gsDap, cfg.diemMoiCuc, cfg.diemHoanThanh),
             new Vector2(0, -120f), new Vector2(470, 150), 18, GiaoDienChung.C_PHU);
 
         RectTransform phai = GiaoDienChung.Khung(noiDung, "SoLieu", new Vector2(280f, 0), new Vector2(530, 570));
-        Chu(phai, "Diem", L.F("Điểm đang có: <b>{0}</b>", GiangSinhClient.Diem), new Vector2(0, 200f), new Vector2(480, 40), 24, GiaoDienChung.TD, dam: true);
-        Chu(phai, "Tat", L.F("Chiếc Tất nhặt hôm nay: {0}/{1}", GiangSinhClient.TatHomNay, cfg.tatToiDaNgay),
+        // These three start empty and are filled by CapNhatDap.
+        chuDiem = Chu(phai, "Diem", "",
+            new Vector2(0, 200f), new Vector2(480, 40), 24, GiaoDienChung.TD, dam: true);
+        chuTat = Chu(phai, "Tat", "",
             new Vector2(0, 150f), new Vector2(480, 36), 20, GiaoDienChung.KEM);
-        Chu(phai, "Xe", L.F("Cả server đã đắp <b>{0}/{1}</b> người tuyết", GiangSinhClient.DemNguoiTuyet, cfg.mocNguoiTuyet),
+        chuNguoiTuyet = Chu(phai, "Xe", "",
             new Vector2(0, 60f), new Vector2(480, 40), 22, GiaoDienChung.C_NHAN, dam: true);
         Chu(phai, "XeGhi",
             L.F("Đủ {0} người tuyết thì Ông Noel cưỡi xe tuần lộc bay ngang Thành Phố, thả Hộp Quà Mùa Đông dọc đường bay — chạm để nhặt (−{1:0} sức khoẻ / hộp, tối đa {2} hộp mỗi lượt).",
@@ -271,14 +338,50 @@
             new Vector2(0, -40f), new Vector2(470, 150), 18, GiaoDienChung.C_PHU);
     }
 
+    /// <summary>
+    /// Draws the carrying status and the pick-up button, replacing the previous pair. Wording,
+    /// colour and button state all depend on the same flag, so they are redrawn together.
+    /// </summary>
+    void VeTrangThaiTuyet(bool dangCam)
+    {
+        if (oCamTuyet != null) Destroy(oCamTuyet.gameObject);
+        // The box is centred on the frame and has its size, so positions inside it are the same as
+        // positions inside the frame.
+        oCamTuyet = GiaoDienChung.Hop(khungTuyet, "CamTuyet", Vector2.zero, new Vector2(530, 570));
+        daVeDangCam = dangCam;
+
+        Chu(oCamTuyet, "TT", dangCam ? L.T("Đang cầm 1 cục tuyết — đi tìm đống tuyết để đắp!") : L.T("Chưa cầm tuyết"),
+            new Vector2(0, 60f), new Vector2(480, 40), 21, dangCam ? GiaoDienChung.C_NHAN : GiaoDienChung.TD, dam: true);
+        // The button is disabled while carrying snow, since only one lump can be held at a time.
+        Button nutLay = Nut(oCamTuyet, "Lay", dangCam ? L.T("Đang cầm tuyết") : L.T("Lấy 1 cục tuyết"),
+            new Vector2(0, -5f), new Vector2(320, 62), () => PlayerStats.Instance?.CmdGsLayTuyet());
+        nutLay.interactable = !dangCam;
+    }
+
+    /// <summary>
+    /// Refreshes the snow tab: the counters every time, the carrying box only when its state has
+    /// changed or it has not been drawn yet.
+    /// </summary>
+    void CapNhatDap()
+    {
+        GiangSinhConfig cfg = GiangSinhConfig.Lay();
+        bool dangCam = GiangSinhClient.ToiCamTuyet;
+        if (khungTuyet != null && (oCamTuyet == null || daVeDangCam != dangCam)) VeTrangThaiTuyet(dangCam);
+
+        DatChu(chuDiem, L.F("Điểm đang có: <b>{0}</b>", GiangSinhClient.Diem));
+        DatChu(chuTat, L.F("Chiếc Tất nhặt hôm nay: {0}/{1}", GiangSinhClient.TatHomNay, cfg.tatToiDaNgay));
+        DatChu(chuNguoiTuyet, L.F("Cả server đã đắp <b>{0}/{1}</b> người tuyết",
+            GiangSinhClient.DemNguoiTuyet, cfg.mocNguoiTuyet));
+    }
+
     // ----------------------------------------------------------------- Quầy
     void VeQuay()
     {
         // Draws a four-column scrolling grid of the exchange entries in cfg.quay.
         GiangSinhConfig cfg = GiangSinhConfig.Lay();
         RectTransform bai = GiaoDienChung.Khung(noiDung, "Quay", Vector2.zero, new Vector2(1090, 570));
-        int xu = PlayerStats.Instance != null ? PlayerStats.Instance.coins.Value : 0;
-        Chu(bai, "Diem", L.F("Đang có: <b>{0}</b> điểm · {1:N0} xu", GiangSinhClient.Diem, xu),
+        // Starts empty and is filled by CapNhatQuay.
+        chuDiemQuay = Chu(bai, "Diem", "",
             new Vector2(0, 250f), new Vector2(1000, 44), 24, GiaoDienChung.TD, dam: true);
         // Cuộn dọc.
         RectTransform cuon = SuKienTetUI.TaoCuon(bai, 16f, 34f, 62f, 12f);
@@ -302,13 +405,37 @@
             // Entries with kieu 0 get an extra note that stats are random.
             Chu(o, "Gia", L.F("{0} điểm + {1:N0} xu", m.diem, m.xu) + (m.kieu == 0 ? L.T(" · chỉ số ngẫu nhiên") : ""),
                 new Vector2(0, -36f), new Vector2(226, 30), 15, GiaoDienChung.TD);
-            // The button is enabled only when both points and coins cover the price at draw time.
-            // The server still receives the request through CmdGsDoi.
-            bool du = GiangSinhClient.Diem >= m.diem && xu >= m.xu;
-            // Sends the captured entry index with a quantity of 1.
+            // Sends the captured entry index with a quantity of 1. CapNhatQuay decides whether the
+            // button can be pressed.
             Button nut = Nut(o, "Doi", L.T("Đổi"), new Vector2(0, -84f), new Vector2(150, 48),
                 () => PlayerStats.Instance?.CmdGsDoi(chiSo, 1), 20f);
-            nut.interactable = du;
+            nutDoi.Add(nut);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the exchange tab: the points and coins line, and which entries can be afforded.
+    /// The grid itself stays in place, so the scroll position is kept.
+    /// </summary>
+    void CapNhatQuay()
+    {
+        GiangSinhConfig cfg = GiangSinhConfig.Lay();
+        // Buttons are matched to entries by index, so a different number of entries needs a new
+        // grid. VeNoiDung comes back here with matching counts.
+        if (nutDoi.Count != cfg.quay.Count)
+        {
+            VeNoiDung();
+            return;
+        }
+
+        int xu = PlayerStats.Instance != null ? PlayerStats.Instance.coins.Value : 0;
+        DatChu(chuDiemQuay, L.F("Đang có: <b>{0}</b> điểm · {1:N0} xu", GiangSinhClient.Diem, xu));
+        for (int i = 0; i < nutDoi.Count; i++)
+        {
+            // A button is enabled only when both points and coins cover the price right now. The
+            // server still receives the request through CmdGsDoi.
+            GiangSinhConfig.MonQuay m = cfg.quay[i];
+            nutDoi[i].interactable = GiangSinhClient.Diem >= m.diem && xu >= m.xu;
         }
     }
 
